A parts-list row knows its computed quantity and, when the user has changed it, the overriding quantity. Yet it cannot say what that override actually changes. Anyone wanting "the user added two units, worth this much weight and money" has to subtract and multiply by hand. Project code already does that subtraction itself. An override equal to the computed quantity also looks exactly like a real change. Each row should report the unit difference its override makes, whether that difference is non-zero, and the weight, price and rent totals for the computed quantity and for the difference. Existing totals must not change.

A row keeps the computed Quantity untouched and stores a user override as OverridenQuantity plus the QuantityIsOverriden flag. CurrentQuantity returns the override when the flag is set and Quantity otherwise. TotalWeight, TotalPrice and TotalPriceForRent each multiply a unit value of the part by CurrentQuantity. So every figure the row offers already includes the override. The row gives no way to see the computed figure next to it, or the gap between the two.

That gap is what a user checking their edits wants to see: how far the list departs from what the model gives, and what that costs. Today a caller has to read Quantity and OverridenQuantity, check the flag, subtract, and multiply by Weight or Price. Project code already does part of this. It checks QuantityIsOverriden and adds OverridenQuantity minus Quantity to a new quantity, so the difference is a concept the program uses. It is just written out at the call site.

The second weakness is in the CurrentQuantity setter. Its own comment says any set records an override, even one equal to Quantity. QuantityIsOverriden is therefore true for a row whose count the user never really changed. The editor form probably uses that flag to mark edited rows. Telling a real change from a no-op override again means comparing two values outside the row.

My plan is to make the row answer these questions itself. QuantityAdjustment is CurrentQuantity minus Quantity. IsQuantityAdjusted is true when that adjustment is non-zero. For each of the three totals there is a computed counterpart that multiplies by Quantity, and an adjustment that multiplies the unit value by QuantityAdjustment. All of these are read-only properties derived from existing state, in the same style as Name, Weight and the totals.

I considered a different route: change what QuantityIsOverriden means, or make the setter skip recording an override equal to Quantity. I reject it. The setter's behaviour is documented and callers rely on it. The editor form adds to CurrentQuantity and checks QuantityIsOverriden, and Project code adjusts OverridenQuantity directly. The saved XML also carries both attributes. Changing any of that alters stored files and caller behaviour. A separate derived flag answers the question without touching either.

I also considered a method on the row that shifts the override when the computed quantity changes, which is what the Project code does. That moves logic out of a caller, and this task is only about reporting. Reporting properties leave every current path exactly as it is.

Defining QuantityAdjustment through CurrentQuantity rather than OverridenQuantity covers the non-overridden case for free. Without the flag, CurrentQuantity is Quantity and the adjustment is exactly zero. This holds even if OverridenQuantity carries a stale value, which cannot happen after ResetQuantity but could in a file edited by hand.

The weight and price adjustments multiply by QuantityAdjustment instead of subtracting the computed total from the current one. With decimal both forms agree for normal values, and one multiplication is simpler. The doc comments state that the current total equals the computed total plus the adjustment, which is the relation a summary screen would show.

The worked example in the existing TotalWeight comment fits well. Take a unit weight of 2.5, a Quantity of 4, overridden to 6. Today TotalWeight is 15 and nothing else is available. Under the new properties, ComputedTotalWeight is 10, QuantityAdjustment is 2, WeightAdjustment is 5 and IsQuantityAdjusted is true. TotalWeight stays 15.

Now reduce the override to 1 on a part priced at 3. TotalPrice is 3, ComputedTotalPrice is 12, QuantityAdjustment is -3 and PriceAdjustment is -9. If the user instead sets CurrentQuantity to 4, equal to Quantity, QuantityIsOverriden is true but QuantityAdjustment is 0 and IsQuantityAdjusted is false. Decimal equality ignores scale, so 4.0 against 4 also gives false.

A null Part already reads as zero weight and prices, so every new total and adjustment is zero for such a row. QuantityAdjustment itself still reports the unit difference, which is right, because it does not depend on the part. Hidden rows are not special here. The list-level totals filter them out, and that filtering belongs to the list.

The row is bound to the parts list grid through an object view. Public properties could turn up as new auto-generated columns or in a property grid. To keep the editor looking as it does, I mark each new property [Browsable(false)]. System.ComponentModel is already imported for DefaultValue. These properties have no setter, so XmlSerializer skips them just as it skips Name and the existing totals, and the saved format is untouched. BinaryFormatter only sees fields, and none are added. The header comment and class summary get a sentence on the computed and adjustment values. The setter comment gets a note that IsQuantityAdjusted tells an equal override apart.

Tests should pin down several things. A non-overridden row has a zero adjustment and equal current and computed totals. The 2.5 by 4-to-6 case gives 10 and 5. A downward override gives negative adjustments. An override equal to Quantity leaves IsQuantityAdjusted false while QuantityIsOverriden is true. After ResetQuantity every adjustment is zero. The existing totals and the serialized XML of a row stay byte-for-byte as before.

@@ -2,8 +2,9 @@
  * Holds one bill-of-materials row: a part, its computed Quantity and an optional user override,
  * saved as XML attributes. The override is kept as a flag plus a separate value, so Quantity
  * itself stays as computed; CurrentQuantity chooses between them, and every total multiplies a
- * unit value of the part by it. A null Part reads as a null name and description and zero weight
- * and prices.
+ * unit value of the part by it. The Computed totals multiply by Quantity instead, and the
+ * Adjustment values give the difference the override makes. A null Part reads as a null name and
+ * description and zero weight and prices.
  */
 using System;
 using System.ComponentModel;
@@ -13,7 +14,8 @@
 {
     /// <summary>
     /// One part of the bill of materials. Quantity is computed from the model; a quantity set by
-    /// the user (CurrentQuantity) overrides it until ResetQuantity.
+    /// the user (CurrentQuantity) overrides it until ResetQuantity. QuantityAdjustment and the
+    /// Adjustment totals tell how much the override changes the row.
     /// </summary>
     [Serializable]
     public class PartsListRow : IComparable<PartsListRow>
@@ -57,7 +59,7 @@
         {
             get { return QuantityIsOverriden ? OverridenQuantity : Quantity; }
             // Any set records an override, even one equal to Quantity; only ResetQuantity clears
-            // it.
+            // it. IsQuantityAdjusted tells such an override apart from one that changes the count.
             set
             {
                 OverridenQuantity = value;
@@ -65,6 +67,26 @@
             }
         }
 
+        /// <summary>
+        /// How many units the user's quantity adds to (positive) or removes from (negative) the
+        /// computed Quantity. Zero when the quantity is not overridden.
+        /// </summary>
+        [Browsable(false)]
+        public decimal QuantityAdjustment
+        {
+            get { return CurrentQuantity - Quantity; }
+        }
+
+        /// <summary>
+        /// True when the user's quantity differs from the computed one. An override equal to
+        /// Quantity still sets QuantityIsOverriden but leaves this false.
+        /// </summary>
+        [Browsable(false)]
+        public bool IsQuantityAdjusted
+        {
+            get { return QuantityAdjustment != 0; }
+        }
+
         public string Name
         {
             get { return Part == null ? null : Part.Name; }
@@ -96,14 +118,71 @@
             get { return Weight * CurrentQuantity; }
         }
 
+        /// <summary>
+        /// Weight of the computed Quantity, ignoring any override.
+        /// </summary>
+        [Browsable(false)]
+        public decimal ComputedTotalWeight
+        {
+            get { return Weight * Quantity; }
+        }
+
+        /// <summary>
+        /// Weight the override adds to or removes from ComputedTotalWeight; TotalWeight equals
+        /// ComputedTotalWeight plus this.
+        /// </summary>
+        [Browsable(false)]
+        public decimal WeightAdjustment
+        {
+            get { return Weight * QuantityAdjustment; }
+        }
+
         public decimal TotalPrice
         {
             get { return Price * CurrentQuantity; }
         }
 
+        /// <summary>
+        /// Price of the computed Quantity, ignoring any override.
+        /// </summary>
+        [Browsable(false)]
+        public decimal ComputedTotalPrice
+        {
+            get { return Price * Quantity; }
+        }
+
+        /// <summary>
+        /// Price the override adds to or removes from ComputedTotalPrice; TotalPrice equals
+        /// ComputedTotalPrice plus this.
+        /// </summary>
+        [Browsable(false)]
+        public decimal PriceAdjustment
+        {
+            get { return Price * QuantityAdjustment; }
+        }
+
         public decimal TotalPriceForRent
         {
             get { return PriceForRent * CurrentQuantity; }
+        }
+
+        /// <summary>
+        /// Rent price of the computed Quantity, ignoring any override.
+        /// </summary>
+        [Browsable(false)]
+        public decimal ComputedTotalPriceForRent
+        {
+            get { return PriceForRent * Quantity; }
+        }
+
+        /// <summary>
+        /// Rent price the override adds to or removes from ComputedTotalPriceForRent;
+        /// TotalPriceForRent equals ComputedTotalPriceForRent plus this.
+        /// </summary>
+        [Browsable(false)]
+        public decimal PriceForRentAdjustment
+        {
+            get { return PriceForRent * QuantityAdjustment; }
         }
 
         public void ResetQuantity()
